The settings and support tests share one long-lived host with every later test. Today they only put things back when every check passes. A failed assertion leaves the app on the settings or tech-support page, and it can leave the operator-B preference flipped. The distance-unit check always ends on Imperial, whatever the unit was before. The support test never waits to get back to the job list. Its request checks can also be satisfied by entries an earlier test left in the never-cleared queue. Both tests should leave the shared state as they found it, and the support test should only accept requests it caused itself.

Both tests run against a host that keeps its container, its navigation stack and its recorded platform requests for every test that follows. The header comment says the class does not release the host, so each test returns to the job list itself. That return is the last statement of each test body. An assertion that throws before it skips the return. The next test then starts from the settings page or from two pages deep in support, not from the single JobList page that CreateJobFromTemplate checks before it opens the wizard.

The settings test has a second leak of the same kind. It reads OperatorBPreference into operatorB, sets the opposite value, asserts it, and writes operatorB back. If the assertion on OperatorBUnAssignedJobs fails, the write-back never runs. The distance unit is worse, because it leaks even when every check passes. The test sets Metric, then Imperial, and never looks at what was selected at the start. A fixture whose preferences begin on Metric leaves this test on Imperial for every later test.

The support test's weakness is in its checks. Platform appends "dial ", "mail " or "open " strings to host.Device.Requests and never clears them. The test copies the whole sequence and uses Assert.Contains. Another test in the collection may already have dialled the same toll-free number, or this test may have run earlier in the same process. In either case MakeATollPhoneCall could record nothing and the check would still pass on the stale entry.

My plan is to capture what each test must restore before it changes anything, and do the restoring in a finally block. For the settings test that means operatorB as today, plus wasMetric taken from preferences.IsMetricSelected() before either unit is set. The finally sets OperatorBPreference back to operatorB and calls SetDistanceUnit with Metric or Imperial according to wasMetric. Then it returns to the job list. For the support test, the finally only has to return to the job list. The navigation commands move inside the try, so a timeout in WaitUntil on the support or tech support page is also followed by the return.

The return itself is the same in both tests: execute DisplayInJobs on the side menu, then wait for a page count of one with JobList selected. Today the second test executes the command but does not wait. I would move the command and the wait into one private method beside the tests, together with the existing comment about CreateJobFromTemplate. Both finally blocks can call it, and the support test gets the wait it lacks today. I could instead use IDisposable scope objects per test, but with two tests and one return a small method is enough. It also keeps the wait condition in one place.

For the requests, I would take host.Device.Requests.Count() after navigation and before the first command, and later read the entries with Skip(before). The name "queue" in the existing comment suggests the collection keeps insertion order, so the skipped prefix is exactly what existed before. That still needs to hold for Platform's collection type. The four Contains checks stay word for word. They now run on the new entries only, which tightens them. The comment about the never-cleared queue has to change, because the checks no longer look through the whole queue.

I also want one more check. After operatorB is written back inside the try, assert that OperatorBUnAssignedJobs equals operatorB again. That pins both directions of the write-through, not only the flip. I would not add a check on the string for Imperial. The present lines only show that Metric reads as "Metric", and I do not want to guess the other value.

Two examples. Say operatorB starts false and the first assertion fails. Today the preference stays true, the host stays on Settings, and the next test in the collection inherits both. With the finally, the preference goes back to false, the unit goes back to what wasMetric recorded, and the host waits its way to JobList before the failure is reported. Now say an earlier run left "dial " plus the toll-free number in Requests, and the call command records nothing this time. Today Assert.Contains finds the old entry and passes. With Skip(before), the list holds only what this test recorded, and the check fails as it should.

One edge case remains. If the return to the job list times out inside the finally, its exception replaces the assertion failure that triggered it. I accept that: a stuck navigation stack would break every later test anyway, and the wait message still names the cause. The header comment also needs a line saying the tests restore the preferences they touch and return to the job list even when a check fails.

@@ -2,7 +2,7 @@
  * Drives the side menu into the settings and support pages through the shared ViewModelsHost and
  * checks what their commands change: the stored user preferences and the requests recorded by the
  * host's Platform. The class neither signs in nor releases the host, so each test returns to the
- * job list itself before it ends.
+ * job list itself before it ends, and puts back the preferences it touched, even when a check fails.
  */
 using System;
 using System.Linq;
@@ -35,50 +35,73 @@
             ViewModelsHost.WaitUntil(() => host.States.SelectedPage == ApplicationStates.Page.Settings, "settings page");
             var settings = host.Get<SettingsViewModel>();
             var preferences = host.Get<IUserPreferences>();
-            // The first value is read here and written back at the end, because the preferences
-            // object stays in the host's container for every later test.
+            // The first values are read here and written back in the finally block, because the
+            // preferences object stays in the host's container for every later test, and a failed
+            // check must not leave them changed.
             var operatorB = settings.OperatorBPreference;
-            settings.OperatorBPreference = !operatorB;
-            Assert.Equal(!operatorB, preferences.OperatorBUnAssignedJobs);
-            settings.OperatorBPreference = operatorB;
+            var wasMetric = preferences.IsMetricSelected();
+            try
+            {
+                settings.OperatorBPreference = !operatorB;
+                Assert.Equal(!operatorB, preferences.OperatorBUnAssignedJobs);
+                settings.OperatorBPreference = operatorB;
+                Assert.Equal(operatorB, preferences.OperatorBUnAssignedJobs);
 
-            // The unit is set through DistanceUnitViewModel, yet the asserts expect
-            // SettingsViewModel and the preferences to report the same value.
-            host.Get<DistanceUnitViewModel>().SetDistanceUnit(DistanceUnitType.Metric);
-            Assert.Equal("Metric", settings.DistanceUnitPreference);
-            Assert.True(preferences.IsMetricSelected());
-            host.Get<DistanceUnitViewModel>().SetDistanceUnit(DistanceUnitType.Imperial);
-            Assert.False(preferences.IsMetricSelected());
-
-            menu.DisplayInJobs.Execute(null);
-            // A single page that is JobList is the state CreateJobFromTemplate asserts before it
-            // opens the wizard.
-            ViewModelsHost.WaitUntil(() => host.States.GetPageCount() == 1 && host.States.SelectedPage == ApplicationStates.Page.JobList, "back to the job list");
+                // The unit is set through DistanceUnitViewModel, yet the asserts expect
+                // SettingsViewModel and the preferences to report the same value.
+                host.Get<DistanceUnitViewModel>().SetDistanceUnit(DistanceUnitType.Metric);
+                Assert.Equal("Metric", settings.DistanceUnitPreference);
+                Assert.True(preferences.IsMetricSelected());
+                host.Get<DistanceUnitViewModel>().SetDistanceUnit(DistanceUnitType.Imperial);
+                Assert.False(preferences.IsMetricSelected());
+            }
+            finally
+            {
+                settings.OperatorBPreference = operatorB;
+                host.Get<DistanceUnitViewModel>().SetDistanceUnit(wasMetric ? DistanceUnitType.Metric : DistanceUnitType.Imperial);
+                ReturnToJobList();
+            }
         }
 
         [Fact]
         public void SupportDialsMailsAndOpensPages()
         {
-            host.Get<SideMenuViewModel>().DisplaySupportPage.Execute(null);
-            ViewModelsHost.WaitUntil(() => host.States.SelectedPage == ApplicationStates.Page.Support, "support page");
-            var support = host.Get<SupportViewModel>();
-            support.DisplayTechnicalSupportPage.Execute(null);
-            ViewModelsHost.WaitUntil(() => host.States.SelectedPage == ApplicationStates.Page.TechSupport, "tech support page");
+            try
+            {
+                host.Get<SideMenuViewModel>().DisplaySupportPage.Execute(null);
+                ViewModelsHost.WaitUntil(() => host.States.SelectedPage == ApplicationStates.Page.Support, "support page");
+                var support = host.Get<SupportViewModel>();
+                support.DisplayTechnicalSupportPage.Execute(null);
+                ViewModelsHost.WaitUntil(() => host.States.SelectedPage == ApplicationStates.Page.TechSupport, "tech support page");
 
-            var tech = host.Get<TechnicalSupportViewModel>();
-            tech.MakeATollPhoneCall.Execute(null);
-            tech.MakeAWriteEmail.Execute(null);
-            tech.DisplayTechSupportWebPage.Execute(null);
-            support.DisplayUserManaulWebPage.Execute(null);
-            // Platform records each request as a prefixed string, "dial ", "mail " or "open "
-            // followed by the number, address or page. The queue is never cleared, so the checks
-            // look for entries with Contains.
-            var requests = host.Device.Requests.ToList();
-            Assert.Contains("dial " + tech.AmericasPhoneTollFree, requests);
-            Assert.Contains("mail " + tech.AmericaEmail, requests);
-            Assert.Contains("open http://www.techsupport.example/en/contact/technical-support", requests);
-            Assert.Contains(requests, r => r.StartsWith("open https://documents.vendor.example/Products/UserGuides/"));
+                var tech = host.Get<TechnicalSupportViewModel>();
+                // Platform records each request as a prefixed string, "dial ", "mail " or "open "
+                // followed by the number, address or page. The queue is never cleared, so only the
+                // entries recorded after this point are checked; earlier tests may have left the
+                // same strings behind.
+                var before = host.Device.Requests.Count();
+                tech.MakeATollPhoneCall.Execute(null);
+                tech.MakeAWriteEmail.Execute(null);
+                tech.DisplayTechSupportWebPage.Execute(null);
+                support.DisplayUserManaulWebPage.Execute(null);
+                var requests = host.Device.Requests.Skip(before).ToList();
+                Assert.Contains("dial " + tech.AmericasPhoneTollFree, requests);
+                Assert.Contains("mail " + tech.AmericaEmail, requests);
+                Assert.Contains("open http://www.techsupport.example/en/contact/technical-support", requests);
+                Assert.Contains(requests, r => r.StartsWith("open https://documents.vendor.example/Products/UserGuides/"));
+            }
+            finally
+            {
+                ReturnToJobList();
+            }
+        }
+
+        private void ReturnToJobList()
+        {
             host.Get<SideMenuViewModel>().DisplayInJobs.Execute(null);
+            // A single page that is JobList is the state CreateJobFromTemplate asserts before it
+            // opens the wizard.
+            ViewModelsHost.WaitUntil(() => host.States.GetPageCount() == 1 && host.States.SelectedPage == ApplicationStates.Page.JobList, "back to the job list");
         }
     }
 }
